When a date cell opens for editing, the calendar should respect the allowed period, and today it does so only loosely. Limits can be set only on the column, so one row cannot have a different period. An empty cell starts from the current time and stretches the limits to fit it, so a period that ended years ago accepts today. Moving between columns with unrelated periods can also throw.

Let a single cell carry its own earliest and latest date, falling back to the column. Empty cells and new rows should start inside the period. Stored dates outside it must still open unchanged.

The editing setup takes its limits from one place, the owning CalendarColumn: it copies MaxDate and then MinDate onto the control. After that it picks the date to show, either the stored value or DefaultNewRowValue, and if that date lies beyond a limit it moves the limit to meet it. For a stored date this is sensible, because the user has to be able to open what is already there. For an empty cell it is wrong, because DefaultNewRowValue is plain DateTime.Now and knows nothing about any limit.

Take a column allowing 2000-01-01 to 2010-12-31 and an empty cell opened on 2024-05-10 at 09:00. At present the control gets 2010-12-31 as its maximum, the date becomes 2024-05-10 09:00, the comparison finds it above the maximum, and the maximum is raised to that moment. The calendar opens on a date the column forbids and lets the user keep it. With the new lines DefaultNewRowValue returns 2010-12-31, the comparison finds nothing to widen, and the calendar opens on the last permitted day.

The clamping belongs in DefaultNewRowValue and not only in the editing setup. The grid itself writes that default into the cells of the new row when the user enters it, so by the time the control is initialised the value may already look like a stored date. Clamping only the empty case in InitializeEditingControl would leave the new row stretching its limits as before. Doing it at the source covers both routes, and the widening code can stay as it is, now only ever reached by real stored dates.

The second fault is the order of assignment. The grid reuses one editing control for cells of the same edit type, so the control still carries the previous cell's limits, and a date picker refuses a maximum below its current minimum. Suppose the last cell left 2015-01-01 to 2020-12-31 and the next column allows 2000-01-01 to 2005-12-31. The present code assigns 2005-12-31 as the maximum first, which is below 2015-01-01, and an ArgumentOutOfRangeException follows. This matters more once neighbouring cells can differ, so I cannot add per-cell limits and leave it alone.

One fixed order can never work, since swapping the two assignments only moves the failure to a later period following an earlier one. I choose the order from the new minimum instead. If it is above the control's current maximum, the maximum goes first; otherwise the minimum goes first. In the example 2000-01-01 is not above 2020-12-31, so the minimum drops first and then the maximum can follow. Resetting the control to its widest range before each assignment would also work, but it costs extra assignments every time a cell opens.

For the feature itself I give the cell nullable MinDate and MaxDate properties. Null means that the cell has no opinion and the column decides, so cells that set nothing keep the column's limits. A single helper works out the effective range, and both the editing setup and the default value use it, which keeps the two from disagreeing. Where the owner is not a CalendarColumn, the helper falls back to the date picker's own extremes, whereas the present code simply leaves whatever limits the previous cell had.

A cell may set only one side, and that side may cross the column's opposite limit: a cell minimum of 2012-01-01 in a column that ends on 2010-12-31. The more specific setting should win, so the other side is moved to the same date and the range becomes that one day. If both sides come from the same place and contradict each other, I do not repair them. The control still rejects such a pair when editing starts, as it does now for a contradictory column. I also leave the property setters unchecked, so a caller can move both limits in either order.

Cloning has to change as well. CalendarColumn passes a new CalendarCell to its base constructor as the template, and the grid builds row cells by cloning the template. The inherited Clone knows nothing about the new properties, so limits placed on a template, or on a row that is later cloned, would vanish silently. The override copies the two values and leaves the rest to the base class.

There is a smaller consequence in EditingControlValueChanged. It is cleared only when the control's value differs from the date being shown. Narrowing the limits can itself pull a leftover value to the boundary, and with clamped defaults that boundary is often exactly the date wanted. Then the values match, the branch is skipped, and a change flag raised by the narrowing would probably survive. Clearing it after the branch, whatever happened there, removes that case.

The null check around the column limits goes away. It protects little, because the lines right after it read ctl.MaxDate without any check. One visible effect is worth knowing: if a column's maximum is midnight today, a new row now gets midnight and not the current time, since the current time is strictly later than the limit.

Tests should pin the default for a period wholly in the past and one wholly in the future, expecting the nearer boundary each time, and the current time when it is allowed. They should open cells with disjoint periods in both directions without an exception, and confirm that a stored date outside the range is still shown as stored. A cloned cell should keep its limits, and a one-sided limit that crosses the column's should collapse to that single date.

@@ -10,6 +10,16 @@
     /// </summary>
     public class CalendarCell : DataGridViewTextBoxCell
     {
+        /// <summary>
+        /// このセルだけに適用する下限。null の場合は列の下限を使う。次に編集を開始したときに反映される。
+        /// </summary>
+        public DateTime? MinDate { get; set; }
+
+        /// <summary>
+        /// このセルだけに適用する上限。null の場合は列の上限を使う。次に編集を開始したときに反映される。
+        /// </summary>
+        public DateTime? MaxDate { get; set; }
+
         public CalendarCell()
             : base()
         {
@@ -28,20 +38,25 @@
             // Mono の DataGridView は EditingPanel が未実装のため、Windows でのみ枠を消す
             if (Type.GetType("Mono.Runtime") == null) { this.DataGridView.EditingPanel.BorderStyle = BorderStyle.None; }
 
-            //　列に設定されている上限・下限をカレンダーコントロールに反映する
-            if (ctl != null)
+            //　セルまたは列に設定されている上限・下限をカレンダーコントロールに反映する
+            DateTime min, max;
+            GetDateRange(out min, out max);
+            // コントロールは使い回されるため、前のセルの範囲と矛盾しない順序で設定する
+            if (min > ctl.MaxDate)
             {
-                CalendarColumn column = OwningColumn as CalendarColumn;
-                if (column != null)
-                {
-                    ctl.MaxDate = column.MaxDate;
-                    ctl.MinDate = column.MinDate;
-                }
+                ctl.MaxDate = max;
+                ctl.MinDate = min;
+            }
+            else
+            {
+                ctl.MinDate = min;
+                ctl.MaxDate = max;
             }
 
             //　エディットセルに設定されている日付がカレンダーコントロールの上限より大きいか、あるいは下限より小さい場合
             //　値が空の場合は、新しい行と同じ既定の日付を使う
             DateTime d = this.Value is DateTime ? (DateTime)this.Value : (DateTime)this.DefaultNewRowValue;
+            // 既定の日付は範囲内に収まっているので、ここで範囲が広がるのは保存済みの日付だけ
             if (d.CompareTo(ctl.MaxDate) > 0)
             {
                 ctl.MaxDate = d;
@@ -54,8 +69,9 @@
             if (!ctl.Value.Equals(d))
             {
                 ctl.Value = d;
-                ctl.EditingControlValueChanged = false;
             }
+            // 範囲の設定だけで値が変わることもあるため、常に未変更の状態に戻す
+            ctl.EditingControlValueChanged = false;
         }
 
         public override Type EditType
@@ -65,6 +81,15 @@
                 // Return the type of the editing control that CalendarCell uses.
                 return typeof(CalendarEditingControl);
             }
+        }
+
+        public override object Clone()
+        {
+            // 行はセルの複製から作られるため、個別の上限・下限も引き継ぐ
+            CalendarCell cell = (CalendarCell)base.Clone();
+            cell.MinDate = this.MinDate;
+            cell.MaxDate = this.MaxDate;
+            return cell;
         }
 
         public override Type ValueType
@@ -81,7 +106,11 @@
             get
             {
                 // このメソッドは、新しい行の事前に入力された値を提供します。  
-                return DateTime.Now;
+                // 現在日時が範囲外の場合は、範囲内で最も近い日付にする
+                DateTime min, max;
+                GetDateRange(out min, out max);
+                DateTime now = DateTime.Now;
+                return now > max ? max : (now < min ? min : now);
             }
         }
 
@@ -96,5 +125,18 @@
             cellClip = cellBounds;
             return base.PositionEditingPanel(cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
         }
+
+        // セルの設定を優先し、未設定の側は列の設定（列がなければコントロールの限界値）で補う
+        private void GetDateRange(out DateTime min, out DateTime max)
+        {
+            CalendarColumn column = OwningColumn as CalendarColumn;
+            min = this.MinDate ?? (column != null ? column.MinDate : DateTimePicker.MinimumDateTime);
+            max = this.MaxDate ?? (column != null ? column.MaxDate : DateTimePicker.MaximumDateTime);
+            // 片側だけの個別設定が列の反対側の設定を越える場合は、セルの設定に合わせる
+            if (min > max && this.MinDate.HasValue != this.MaxDate.HasValue)
+            {
+                if (this.MinDate.HasValue) { max = min; } else { min = max; }
+            }
+        }
     }
 }
